Comparing, hashing or testing equality on a TupIte whose last operand is another TupIte, and so on for many levels, makes one nested call per level. A long enough run therefore exhausts the stack, which ends the process and cannot be caught. All three operations should handle such a run with stack use that does not grow with its length, whatever comparer is passed in. Ordering results, equality results and hash values must stay exactly as they are today, for short and long runs alike. Nesting through the other operands may go on recursing.

The three structural operations each treat TupIte by visiting item1, item2 and item3 with the same kind of call. When item3 is itself a TupIte, that call lands in the same case one level down. A value built from n TupIte links joined through item3 therefore needs about n nested calls to compare, hash or test, and the header comment says as much when it describes these operations as recursing down the expression tree.

For a handful of links this is harmless. The trouble is that item3 is the natural place for such values to grow, because a decision with many outcomes is probably written as one TupIte whose last operand holds the next. The stack is a fixed size, and running out of it in .NET terminates the process instead of raising something a caller can handle. So the real limit on the length is an accident of frame size and thread settings.

In the comparison, the recursive call on item3 is the last thing the case does, and the equality expression ends the same way. The runtime may sometimes turn such a call into a jump, but C# gives no promise of it, and a debug build in particular should not be expected to do it. Hashing has no such escape at all: it asks for the hash of item3 first and then still has to fold in item2 and item1, so every frame must stay alive until the innermost link is done.

For comparison and equality the cure is to advance a and b in place. After item1 and item2 agree, I look at both item3 fields. If both are TupIte, they become the new a and b and the loop goes round again. If not, I make exactly the call that is made today, a.item3.CompareTo(b.item3, comp) or a.item3.Equals(b.item3, comp), and return its answer. The order of field visits is unchanged, so the first difference found is still the one that decides.

Hashing needs more care because the values have to come out the same. The present code seeds num with 2, mixes in the hash of item3, then item2, then item1. A front-to-back loop would fold in a different order and give different numbers. Instead I walk to the innermost link, remembering the links passed on the way, take the hash of its item3, and then fold outwards, handing each finished link's hash to the one that encloses it.

A small value shows the arithmetic. Suppose item3 hashes to 5. Today the first step gives -1640531527 + (5 + ((2 << 6) + (2 >> 2))), which is -1640531527 + 133, or -1640531394. In the new form num starts as 5 and the first step inside the loop adds the same constant and the same 128, giving -1640531394 again. The item2 and item1 steps are the same expressions as before, so a single link ends on the same number, and by repetition so does each enclosing link.

Now take equality on two runs of three links that agree everywhere except in item2 of the third. At present the outer call enters a second, which enters a third, which returns false back through both. In the new form the loop condition holds for the first two links, a and b step forward twice, the condition fails on the third, and the method returns false from the one frame. With 100,000 links in place of three, the present form can need that many frames, while the new one still needs one plus whatever the operands themselves use.

Runs of different length need no special treatment. If one item3 is a TupIte and the other is something else, the test for both being TupIte fails and the ordinary call on item3 settles the result as it does now. A null item3 also behaves as before: the type test is false for null, so the code falls through to the same member call, which throws on a null left side and passes a null right side along just as today.

I considered a single shared traversal with an explicit stack for every case that holds a TupExpr. That would bound the depth for every shape, but it means rewriting all of the dispatch, and nesting through item2 does not lend itself to a simple loop since item3 still has to follow. I also considered running the recursion on a thread with a larger stack, which only moves the limit. Looping on item3 is small and leaves the other operands recursing, and the header comment should say so plainly.

The remembered links in the hash go in a Stack from System.Collections.Generic, which needs one more using line. I create it only when a second link is actually found, so an ordinary TupIte hashes without any extra allocation. For a long run it costs one heap reference per link, which is far cheaper than a stack frame and is not bounded by thread settings.

Nothing changes for code that builds or consumes these values. TupIte is still constructed from the same three arguments, as the debug view code does with new TupIte(item1, item2, item3), and the signatures stay as they are. What I cannot promise is that every other operation on a very long run is safe; printing or substitution over the same values probably recurses too and would have to be checked separately.

A test should build a run of perhaps 100,000 links twice from separate instances and check that the two are equal, compare as 0 and hash alike, on a thread with an ordinary stack. It should then change only the innermost item3 and expect inequality and a non-zero order whose sign flips when the sides are swapped. For hash stability, runs of one, two and three links should be checked against the fold worked out by hand from the operand hashes. Runs of unequal length belong there as well, since they take the exit from the loop.

@@ -4,12 +4,15 @@
  * base type supplies ordering, hashing and equality, and all three work the same way: check the
  * case tag first, then walk that case's fields in a fixed order. Nested expression fields use
  * their own comparer-taking methods, and list fields use FSharp.Core's generic helpers. Several
- * cases hold other TupExpr values, so these operations recurse down the expression tree. The
+ * cases hold other TupExpr values, so these operations recurse down the expression tree, except
+ * that a run of TupIte values nested through item3 is walked in a loop, so that its length is not
+ * limited by the size of the stack. The
  * parameterless overloads only add FSharp.Core's default comparers and forward to the
  * comparer-taking versions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -79,11 +82,21 @@
                   {
                     TupExpr.TupIte a = (TupExpr.TupIte)this;
                     TupExpr.TupIte b = (TupExpr.TupIte)that;
-                    num = a.item1.CompareTo(b.item1, comp);
-                    if (num != 0) return num;
-                    num = a.item2.CompareTo(b.item2, comp);
-                    if (num != 0) return num;
-                    return a.item3.CompareTo(b.item3, comp);
+                    // While both sides continue with another TupIte in item3, step to it in place;
+                    // a call per link would use stack in proportion to the length of the run.
+                    while (true)
+                    {
+                      num = a.item1.CompareTo(b.item1, comp);
+                      if (num != 0) return num;
+                      num = a.item2.CompareTo(b.item2, comp);
+                      if (num != 0) return num;
+                      if (!(a.item3 is TupExpr.TupIte nextA && b.item3 is TupExpr.TupIte nextB))
+                      {
+                        return a.item3.CompareTo(b.item3, comp);
+                      }
+                      a = nextA;
+                      b = nextB;
+                    }
                   }
                 case 3:
                   {
@@ -173,11 +186,25 @@
             case 2:
               {
                 TupExpr.TupIte a = (TupExpr.TupIte)this;
-                num = 2;
-                num = -1640531527 + (a.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
+                // The hash of item3 is folded in first, so walk to the innermost TupIte of the run,
+                // remembering the enclosing ones, and then fold outwards from there.
+                Stack<TupExpr.TupIte> enclosing = null;
+                while (a.item3 is TupExpr.TupIte next)
+                {
+                  if (enclosing == null) enclosing = new Stack<TupExpr.TupIte>();
+                  enclosing.Push(a);
+                  a = next;
+                }
+                num = a.item3.GetHashCode(comp);
+                while (true)
+                {
+                  // Here num is the hash of a.item3, and the seed is the case tag, 2.
+                  num = -1640531527 + (num + ((2 << 6) + (2 >> 2)));
+                  num = -1640531527 + (a.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                  num = -1640531527 + (a.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                  if (enclosing == null || enclosing.Count == 0) return num;
+                  a = enclosing.Pop();
+                }
               }
             case 3:
               {
@@ -247,7 +274,17 @@
                   {
                     TupExpr.TupIte a = (TupExpr.TupIte)this;
                     TupExpr.TupIte b = (TupExpr.TupIte)obj;
-                    return a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp) && a.item3.Equals(b.item3, comp);
+                    // Steps along item3 in place for the same reason as CompareTo.
+                    while (a.item1.Equals(b.item1, comp) && a.item2.Equals(b.item2, comp))
+                    {
+                      if (!(a.item3 is TupExpr.TupIte nextA && b.item3 is TupExpr.TupIte nextB))
+                      {
+                        return a.item3.Equals(b.item3, comp);
+                      }
+                      a = nextA;
+                      b = nextB;
+                    }
+                    return false;
                   }
                 case 3:
                   {
@@ -365,6 +402,10 @@
         internal readonly BoolExpr item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly TupExpr item2;
+        /// <summary>
+        /// May hold a further TupIte, and so on to any length; comparison, hashing and equality
+        /// walk such a run in a loop instead of recursing into it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly TupExpr item3;
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TupExpr))]
